With inChild enabled, the effect pool assumes the UISpriteAnimation sits exactly one level below the spawned effect. If it sits on the effect's own top object, finishing the animation switches off the shared container and every effect in it. If it sits deeper, only an inner node is switched off and handed out for reuse, so the rest of the effect stays behind. Deactivating, reusing, pausing, resuming and stopping should always act on the whole spawned effect, wherever its animation lives. Prefabs with the animation on a direct child, and those with inChild off, must behave as they do today.

The pool stores only the UISpriteAnimation of each spawned effect. Whenever it needs the object to switch on or off, it derives that object from the component: with inChild false it takes the component's own gameObject, and with inChild true it takes transform.parent.gameObject. That derivation is repeated in the cleanup loop of Update, in CheckList, in Resume, in Pasue and in Stop, each time as a pair of nearly identical branches.

The second derivation is a guess about the prefab's shape. It is right only when the animation is on a direct child of the instance. The lookup that fills the list is GetComponentInChildren, which is far more permissive: Unity checks the object itself first and then descends to any depth. So the registration accepts layouts that the rest of the class then handles wrongly, and nothing signals the mismatch.

The worst case is an animation on the instance's top object with inChild switched on. GetComponentInChildren finds it there, and its transform.parent is the container the instance was spawned under. Suppose two effects A and B are running under a container called Effects, and A finishes first. In the cleanup loop today, the activeSelf test reads Effects, which is true, isPlaying for A is false, and SetActive(false) lands on Effects. B disappears halfway through its animation, along with anything else placed under that container. After that CheckList sees Effects inactive and returns Effects itself as the reusable effect.

With the instance remembered, the same input goes differently. The entry for A holds A, A's activeSelf is true, A's animation is not playing, and only A is switched off. Effects remains active, B keeps playing, and CheckList returns A the next time an effect is wanted.

The deeper case is quieter but just as wrong. Take an instance Flash with a child Body and the animation on Body's child Sprite. Today the cleanup switches off Body, while Flash and any sibling of Body stay active. CheckList then tests Body, finds activeSelf false, and returns Body rather than Flash, so Play is given an inner node to revive and probably to position as well. With the new entry, Flash is what gets switched off and Flash is what CheckList returns.

The cause, then, is that the pool throws away the one object it actually owns. At the moment of registration it has obj in hand, the thing it has just spawned, and it keeps only a component found somewhere inside. I want each entry to keep both, so PooledEffect holds the instance and its animation, and effectList becomes a list of those. Everything that toggles or tests activity goes through instance, and everything that concerns playback goes through animation.

I considered climbing up from the animation until I reach the child of the container. That would repair both layouts too, but it recomputes something we already knew, and it depends on the hierarchy and the public parent field staying as they were when the effect was spawned. A second list of GameObjects next to effectList would also work, yet two lists that must stay in the same order are easy to break later. One small private class keeps the pair together by construction.

Once the entry knows its instance, the inChild test has no reason to exist in the five loops. With inChild false the animation's gameObject is the instance, because GetComponent only looks there, so both branches collapse into one condition. The flag still matters in exactly one decision, which component lookup to use, so I put that into a single Register method that both creation paths in Play call. This also means that flipping inChild in the inspector during a run no longer reinterprets entries that already exist, since each one keeps the object it was registered with.

For the layouts that work today nothing should move. With the animation on a direct child, transform.parent is the instance, so the old expression and the new field name the same object. With inChild off, the component's gameObject and the instance coincide too. The conditions themselves keep their sense: cleanup needs active and not playing, Resume needs active and not playing, Pasue needs active and playing, and Stop needs only active. CheckList still walks the list in order and returns the first inactive entry or null.

I am leaving alone the fact that Resume calls Play on any active effect that is not playing, whether it was paused or had just finished. That is a separate question about playback and has nothing to do with which object is being toggled. Mixing it in would change behaviour for prefabs that are currently fine, and the present comment in Resume already states the rule openly.

CheckList keeps returning a GameObject, which lets the reuse path in Play carry on with the object it receives. That path probably looks the animation up again from that object with the same inChild choice; starting from the instance, the lookup should reach the component that was registered, but I want to check it when the change goes in. A prefab with several UISpriteAnimation components remains limited to the first one Unity finds, as now, because Register performs the same lookup once.

A prefab with no UISpriteAnimation at all is still a configuration mistake. Today a null goes into the list and the next access through it throws; afterwards the entry carries a null animation, and asking an active entry whether it is playing throws as well. Stop is slightly more forgiving, because it touches only the instance. I see no reason to add handling for that here. The comment on inChild does have to change, since it promises that the component's parent is the object being switched, which will no longer be true.

On the outside, the public surface stays put. MinigameEffectManager holds several InstanceEffect fields, such as crashCharacterEffect and breakEffect, and calls Init on them; neither the fields nor Init are affected. The entry class and Register are private, and effectList was private already, so changing its element type reaches nobody else. No inspector field is added or renamed, so existing scenes keep their settings.

A play mode test should cover three prefab shapes with inChild on: animation on the top object, on a direct child and two levels down. For each, it should spawn two effects under one container, let one finish, and check that only that instance is inactive while the container and the other instance stay active. Playing again should then revive the same instance without growing the pool. A fourth case with inChild off pins the ordinary layout, and a pass through Pause and back confirms that Pasue and Resume act on active instances and leave inactive ones alone. Finally, Stop should leave every instance inactive and the container still active.

@@ -17,8 +17,8 @@
     public GameObject effect;
     public GameObject parent;
     /// <summary>
-    /// When true, the UISpriteAnimation is looked up among the instance's children, and the object
-    /// switched on and off is that component's parent.
+    /// When true, the UISpriteAnimation is looked up on the instance and at any depth below it;
+    /// otherwise only on the instance. The object switched on and off is always the instance.
     /// </summary>
     public bool inChild;
     /// <summary>
@@ -30,15 +30,31 @@
     /// One entry per instantiated effect. Nothing removes entries, so the pool grows to the most
     /// effects active at one time.
     /// </summary>
-    private List<UISpriteAnimation> effectList;
+    private List<PooledEffect> effectList;
     /// <summary>
     /// Set during Pause or Start so that the first frame in another state resumes the effects once.
     /// </summary>
     private bool isPause;
 
+    /// <summary>
+    /// A spawned effect together with the animation found in it. The instance is what gets
+    /// switched on and off; the animation may sit anywhere inside it.
+    /// </summary>
+    private class PooledEffect
+    {
+        public readonly GameObject instance;
+        public readonly UISpriteAnimation animation;
+
+        public PooledEffect(GameObject instance, UISpriteAnimation animation)
+        {
+            this.instance = instance;
+            this.animation = animation;
+        }
+    }
+
     private void Awake()
     {
-        effectList = new List<UISpriteAnimation>();
+        effectList = new List<PooledEffect>();
     }
 
     private void Start()
@@ -120,21 +136,10 @@
         {
             // Switching off an effect whose animation has stopped is what makes it available to
             // CheckList again.
-            if (inChild == false)
-            {
-                if (effectList[i].gameObject.activeSelf == true &&
-                    effectList[i].isPlaying == false)
-                {
-                    effectList[i].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (effectList[i].transform.parent.gameObject.activeSelf == true
-                    && effectList[i].isPlaying == false)
-                {
-                    effectList[i].transform.parent.gameObject.SetActive(false);
-                }
+            if (effectList[i].instance.activeSelf == true &&
+                effectList[i].animation.isPlaying == false)
+            {
+                effectList[i].instance.SetActive(false);
             }
         }
     }
@@ -179,14 +184,7 @@
 
             //リストに登録.
 
-            if (inChild == false)
-            {
-                effectList.Add(obj.GetComponent<UISpriteAnimation>());
-            }
-            else
-            {
-                effectList.Add(obj.GetComponentInChildren<UISpriteAnimation>());
-            }
+            Register(obj);
 
         }
         //初回でない場合
@@ -212,14 +210,7 @@
 
 
                 //リストに登録.
-                if (inChild == false)
-                {
-                    effectList.Add(obj.GetComponent<UISpriteAnimation>());
-                }
-                else
-                {
-                    effectList.Add(obj.GetComponentInChildren<UISpriteAnimation>());
-                }
+                Register(obj);
 
             }
             //使い回せるものがあった場合
@@ -264,25 +255,35 @@
         // the list is empty.
         for (int i = 0; i < effectList.Count; i++)
         {
-            if (inChild == false)
-            {
-                if (effectList[i].gameObject.activeSelf == false)
-                {
-                    return effectList[i].gameObject;
-                }
-            }
-            else
-            {
-                if (effectList[i].transform.parent.gameObject.activeSelf == false)
-                {
-                    return effectList[i].transform.parent.gameObject;
-                }
+            if (effectList[i].instance.activeSelf == false)
+            {
+                return effectList[i].instance;
             }
         }
         return null;
     }
 
     /// <summary>
+    /// リストに登録
+    /// </summary>
+    /// <param name="obj">生成したエフェクト</param>
+    private void Register(GameObject obj)
+    {
+        UISpriteAnimation anim;
+
+        if (inChild == false)
+        {
+            anim = obj.GetComponent<UISpriteAnimation>();
+        }
+        else
+        {
+            anim = obj.GetComponentInChildren<UISpriteAnimation>();
+        }
+
+        effectList.Add(new PooledEffect(obj, anim));
+    }
+
+    /// <summary>
     /// 再開
     /// </summary>
     public void Resume()
@@ -295,23 +296,12 @@
 
         for (int i = 0; i < effectList.Count; i++)
         {
-            if (inChild == false)
-            {
-                if (effectList[i].gameObject.activeSelf == true
-                    && effectList[i].isPlaying == false)
-                {
-                    // Restarts every active effect that is not playing, which includes those
-                    // paused by Pasue.
-                    effectList[i].Play();
-                }
-            }
-            else
-            {
-                if (effectList[i].transform.parent.gameObject.activeSelf == true
-                    && effectList[i].isPlaying == false)
-                {
-                    effectList[i].Play();
-                }
+            if (effectList[i].instance.activeSelf == true
+                && effectList[i].animation.isPlaying == false)
+            {
+                // Restarts every active effect that is not playing, which includes those
+                // paused by Pasue.
+                effectList[i].animation.Play();
             }
         }
     }
@@ -331,21 +321,10 @@
         // Only active, playing effects are paused; inactive pool entries are left alone.
         for (int i = 0; i < effectList.Count; i++)
         {
-            if (inChild == false)
-            {
-                if (effectList[i].gameObject.activeSelf == true &&
-                    effectList[i].isPlaying == true)
-                {
-                    effectList[i].Pause();
-                }
-            }
-            else
-            {
-                if (effectList[i].transform.parent.gameObject.activeSelf == true
-                    && effectList[i].isPlaying == true)
-                {
-                    effectList[i].Pause();
-                }
+            if (effectList[i].instance.activeSelf == true &&
+                effectList[i].animation.isPlaying == true)
+            {
+                effectList[i].animation.Pause();
             }
         }
     }
@@ -363,21 +342,11 @@
 
         for (int i = 0; i < effectList.Count; i++)
         {
-            if (inChild == false)
-            {
-                // Stop only deactivates objects; the entries stay in the pool and are reused by
-                // later Play calls.
-                if (effectList[i].gameObject.activeSelf == true)
-                {
-                    effectList[i].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (effectList[i].transform.parent.gameObject.activeSelf == true)
-                {
-                    effectList[i].transform.parent.gameObject.SetActive(false);
-                }
+            // Stop only deactivates objects; the entries stay in the pool and are reused by
+            // later Play calls.
+            if (effectList[i].instance.activeSelf == true)
+            {
+                effectList[i].instance.SetActive(false);
             }
         }
     }
